On the friend room screen, the rating text on the evaluate button is simply replaced when new figures arrive, so a player who has just rated a room can easily miss that anything changed. We want the rating to draw the eye briefly when a rating refresh changes it for the friend already on screen. If the room UI is hidden at that moment, the effect should wait until the UI is shown again. Opening a room, switching friends or receiving a friend-info response must not trigger it. The text itself should still update immediately, in today's format.

Today Refresh reads RoomProxy.registerData and writes two strings: the friend's nickname into _nameTex and the grade and count into _evaluateTex. Whatever stood there before is overwritten without being looked at. The screen therefore has no notion of a rating having changed, only of a rating being displayed, and a player gets no cue when the figures move.

The size of the change on screen makes this worse. Take a room showing "3.0 (5)" that receives one more rating of about the same grade. The format keeps one decimal, so the new text is "3.0 (6)": one digit differs. Under the present lines that digit swaps within a frame. With the change the same text appears in the same frame, and the label then swells to 1.3 times its normal size and settles back over 0.6 seconds.

I compare the displayed strings rather than the underlying numbers. What matters is whether the player could see a difference, and the string is exactly that. If the grade moves from 3.01 to 3.04 with the count still 5, both render as "3.0 (5)" and nothing should pulse. Comparing strings also spares me from storing a second copy of the grade and count that would have to be kept in step with the label.

A changed string alone is not enough, because the figures also change when the screen moves to another friend. Going from a friend with "3.0 (5)" to one with "4.2 (13)" is not a new rating, it is a different room. So Refresh also remembers the name shown before it writes, and if the name differs afterwards, or there is no friend at all, it drops any highlight instead of starting one. Two friends with identical nicknames would slip past that check on its own, but opening a room goes through InitData, which never asks for a highlight.

InitData is the natural baseline. It runs on the first open and on every later one, and it calls Refresh before TryShow. I have it cancel anything left over from the previous visit, mark the room UI as shown and refresh without highlighting. On the very first open, the label still holds whatever text the prefab carries, and comparing against that would be meaningless, so passing false there matters.

The two refresh events currently share one handler, EventRefreshEvaluate, since both only need the text reread. That sharing no longer holds. A friend-info response probably fills in details about the friend at times unrelated to a rating, and pulsing on it would make the effect noise. I give UIFriendInfo_QueryInfoRsp its own handler that refreshes quietly, and the registration and the removal both have to move to it. If only the registration moved, the removal would name a handler that was never added for that event and leave the real one attached after the view is destroyed.

That split leaves one ordering question I still have to check. If a friend-info response carrying the new count arrives before UIRoom_RefreshEvaluate, the quiet refresh has already put the new text up, and the later event finds no difference and does not pulse. The text is correct either way, only the cue is missed. I prefer that to pulsing on every response, but the order in which the two events are raised deserves a look when this is tried in the game.

Hiding is the other case that shapes the design. EventShowOrHideUIRoom can hide the room UI, and a rating may well be submitted while another screen is up. A pulse played on a hidden label is wasted, so the request is stored in _highlightPending and only played when the UI is shown. The show branch calls TryPlayHighlight after TryShow, and that method returns early while the UI is marked hidden or the game object is inactive, leaving the request in place for the next show.

The hide branch needs some care. It stops a running pulse and restores the scale, but it does not clear the pending flag. If it did, two hide events in a row with a rating arriving between them would lose the cue at the second hide. That is why stopping and cancelling are separate methods: StopHighlight only puts the label back to rest, and CancelHighlight also forgets the request. A pulse cut short by hiding is not replayed, because it had already begun in front of the player.

For the animation I use a coroutine on the view rather than an Update method. UI_AniView is a base class with its own show and hide behaviour, and declaring a Unity message such as Update here could hide one it relies on. A coroutine also costs nothing while the screen is idle. It advances on unscaled time, so the pulse would still finish if the game's time scale were slowed or paused.

I animate only the scale of the text transform. Tinting the label would be more striking, but the show and hide transitions may themselves work on colours or alpha, and two writers on one property end badly. The resting scale is captured in DoGameAwake, right after the label is looked up, instead of assuming one, because the prefab may have its own value. Every stop returns to that captured scale, so overlapping pulses cannot accumulate: a second change arriving mid-pulse stops the first, resets the scale and starts afresh.

The curve is half a sine wave: at the start the factor is 1, at 0.3 seconds it is 1.3, and by 0.6 seconds it is back near 1. The loop ends with an explicit restore, so a long frame that jumps past the end cannot leave the label slightly enlarged. If the object is deactivated by some route other than the hide event, the coroutine dies partway, but the next open or the next highlight goes through StopHighlight and corrects the scale.

Nothing that reads the label should notice. A social test clicks the evaluate button and then expects its text to end with "(13)", and since the string is written in full before any animation is considered, that reading holds at every point of the pulse. I deliberately avoid rolling the number up from old to new, which would look livelier but would put intermediate values in the text and break exactly that kind of check.

Tests should pin down the decisions more than the curve. With a friend shown at "3.0 (5)", raising UIRoom_RefreshEvaluate after the count becomes 6 should give "3.0 (6)" at once, a label scale above rest a few frames later and the resting scale after the pulse ends. The same event with unchanged data should leave the scale alone, as should UIFriendInfo_QueryInfoRsp with changed data. Finally, hiding the UI, changing the rating, hiding again and then showing should play the pulse once, and reopening the room instead should play none.

@@ -4,8 +4,11 @@
  * UI_RoomFriendProxy when the command is created, loads the prefab on first execution and on later
  * ones only refills the view. While the view exists, its home button is published in the static
  * UI_RoomFriendProxy.HomeTarget, and three facade events keep the view shown, hidden or refreshed.
+ * When a rating refresh changes the rating of the friend on screen, the rating text pulses once;
+ * while the room UI is hidden the pulse waits for the next show.
  * Disposing the mediator destroys the view's game object.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,12 +24,21 @@
         private Text _nameTex;              // 好友名字
         private Text _evaluateTex;          // 评价
 
+        private const float HighlightSeconds = 0.6f;    // Length of one pulse
+        private const float HighlightGrow = 0.3f;       // Extra scale at the peak of the pulse
+
+        private Vector3 _evaluateScale;         // Resting scale of the rating text
+        private bool _isRoomUIShown;            // Last state asked for by InitData or the show/hide event
+        private bool _highlightPending;         // A changed rating has not been highlighted yet
+        private Coroutine _highlightRoutine;    // The running pulse, null when there is none
+
         protected override void DoGameAwake()
         {
             base.DoGameAwake();
             _backBtn = _ui.FindChild("Back");
             _evaluateBtn = _ui.FindChild("Evaluate");
             _evaluateTex = _evaluateBtn.FindChild("Text").GetComponent<Text>();
+            _evaluateScale = _evaluateTex.transform.localScale;
             _nameTex = _ui.FindChild("Name").GetComponent<Text>();
             // Published statically so code outside this view can reach the home button, the target
             // that rewards fly to.
@@ -49,9 +61,9 @@
 
             facade.AddEvent(Event_Enum.UIRoom_ShowOrHideUIRoom.ToString(), EventShowOrHideUIRoom);
             facade.AddEvent(Event_Enum.UIRoom_RefreshEvaluate.ToString(), EventRefreshEvaluate);
-            // A friend-info query response reuses the rating handler, since both only need Refresh
-            // to reread registerData; their arguments are ignored.
-            facade.AddEvent(Event_Enum.UIFriendInfo_QueryInfoRsp.ToString(), EventRefreshEvaluate);
+            // A friend-info query response also only needs Refresh to reread registerData, but it is
+            // not a new rating, so its handler never highlights. Both handlers ignore their arguments.
+            facade.AddEvent(Event_Enum.UIFriendInfo_QueryInfoRsp.ToString(), EventRefreshFriendInfo);
             UIHelper.TranslateStaticLable(this.transform, "136", string.Empty, "UI/Back/Text");          //回家
             TryShow();
         }
@@ -61,7 +73,7 @@
             base.GameOnDestroy();
             facade.RemoveEvent(Event_Enum.UIRoom_ShowOrHideUIRoom.ToString(), EventShowOrHideUIRoom);
             facade.RemoveEvent(Event_Enum.UIRoom_RefreshEvaluate.ToString(), EventRefreshEvaluate);
-            facade.RemoveEvent(Event_Enum.UIFriendInfo_QueryInfoRsp.ToString(), EventRefreshEvaluate);
+            facade.RemoveEvent(Event_Enum.UIFriendInfo_QueryInfoRsp.ToString(), EventRefreshFriendInfo);
             // Clears the static only if it still points at this button, so a newer view that
             // already set its own target is not wiped.
             if (UI_RoomFriendProxy.HomeTarget == _backBtn)
@@ -73,7 +85,10 @@
         public override void InitData(IData data)
         {
             base.InitData(data);
-            Refresh();
+            // Opening the room sets the baseline; nothing from an earlier visit is highlighted.
+            _isRoomUIShown = true;
+            CancelHighlight();
+            Refresh(false);
             TryShow();
         }
 
@@ -84,18 +99,80 @@
             get { return (RoomProxy)facade.GetProxy(RoomCommand.NAME); }
         }
 
-        private void Refresh()
+        private void Refresh(bool highlightChange)
         {
             RoomProxy.RegisterData d = RoomProxy.registerData;
+            string oldName = _nameTex.text;
+            string oldEvaluate = _evaluateTex.text;
             // Empty name when no friend is set; the rating still comes from registerData, e.g.
             // grade 3.0 with 5 ratings shows 3.0 (5).
             _nameTex.text = d.friend != null ? d.friend.nickname : string.Empty;
             _evaluateTex.text = string.Format("{0:F1} ({1})", d.evaluate_grade, d.evaluate_count);
+
+            if (d.friend == null || _nameTex.text != oldName)
+            {
+                // Another friend's figures are not a change of rating.
+                CancelHighlight();
+            }
+            else if (highlightChange && _evaluateTex.text != oldEvaluate)
+            {
+                _highlightPending = true;
+                TryPlayHighlight();
+            }
+        }
+
+        // Plays a pending highlight, or leaves it pending while the room UI cannot be seen.
+        private void TryPlayHighlight()
+        {
+            if (!_highlightPending || !_isRoomUIShown || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            CancelHighlight();
+            _highlightRoutine = StartCoroutine(HighlightEvaluate());
+        }
+
+        private void CancelHighlight()
+        {
+            _highlightPending = false;
+            StopHighlight();
+        }
+
+        // Ends a running pulse and restores the text, but keeps a pending highlight.
+        private void StopHighlight()
+        {
+            if (_highlightRoutine != null)
+            {
+                StopCoroutine(_highlightRoutine);
+                _highlightRoutine = null;
+            }
+            _evaluateTex.transform.localScale = _evaluateScale;
+        }
+
+        private IEnumerator HighlightEvaluate()
+        {
+            float elapsed = 0f;
+            while (elapsed < HighlightSeconds)
+            {
+                // Half a sine wave: normal size at both ends, largest midway.
+                float wave = Mathf.Sin(elapsed / HighlightSeconds * Mathf.PI);
+                _evaluateTex.transform.localScale = _evaluateScale * (1f + HighlightGrow * wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _evaluateTex.transform.localScale = _evaluateScale;
+            _highlightRoutine = null;
         }
 
         private bool EventRefreshEvaluate(object[] args)
         {
-            Refresh();
+            Refresh(true);
+            return true;
+        }
+
+        private bool EventRefreshFriendInfo(object[] args)
+        {
+            Refresh(false);
             return true;
         }
 
@@ -110,9 +187,13 @@
             if ((bool)args[0])
             {
                 TryShow(false, false, false, 1);
+                _isRoomUIShown = true;
+                TryPlayHighlight();
             }
             else
             {
+                _isRoomUIShown = false;
+                StopHighlight();
                 TryHide(false, false, 1);
             }
             return true;
